Uploading the files listed in a server response gives the caller nothing until the whole call returns. With several files, or one large file on a slow connection, the app cannot show how far the upload has come, so a working upload looks the same as a stalled one. Let a caller optionally pass a progress receiver to the resource upload and get the fraction of the upload done, from 0 to 1, as data goes out and again after each accepted file. Calls that pass no receiver must behave exactly as they do now.

uploadS3Resources sends the listed files one at a time, in list order, each as a StreamContent through its own HttpClient. While it runs, the only sign of life is console output such as the status line after each PUT. The caller holds a single task that either completes with the entity or throws. A screen waiting on it can show a spinner and nothing better, because the numbers that would feed a progress bar never leave the method.

The natural shape is an optional IProgress<double> as a last parameter. The writing view model calls the method with the folder and the response only, and that call still compiles with a default of null. IProgress is the standard library's contract for this, and its usual implementation, Progress<T>, posts to the context it was created on, so the upload code needs no knowledge of the UI thread. A fraction from 0 to 1 also suits a progress bar directly.

The simplest version would report only after each file. I want more than that, because a list with one file would then jump from nothing to 1, which is no help in the case of one large file. Weighting files by size would be more even, but it means measuring every file before the first PUT. A missing file would then fail at the start, whereas the comment at the loop says it stops the loop with earlier files already uploaded. So every file gets an equal share of the total, and bytes move the value within that share.

To see bytes go out, I derive a small private content class from StreamContent and override the method that copies the body to the network stream. Deriving keeps the base class's length calculation, so the request should carry the same length as before. It also keeps the base behaviour for a platform handler that reads the content as a stream instead of asking it to copy itself. With such a handler the byte reports do not fire, and only the report after each accepted file remains, so that report has to exist on its own. Which handler the app runs on still has to be checked on each platform.

Take two files, the first 40000 bytes long. Today the caller learns nothing until both PUTs are over. With a receiver, a 16384-byte buffer and reads that fill it, the first file reports 0.2048, 0.4096 and 0.5 as its chunks are written, then 0.5 again once the server accepts it. The second file covers the range from 0.5 to 1. Without a receiver, the same two files go out through a plain StreamContent as they do now.

The value 1 can appear when the last byte is written, before the server has answered. If that last PUT is refused, EnsureSuccessStatusCode still throws after the receiver has seen 1. I prefer to document this over holding the value back artificially: the finished task is the proof of success, and the progress value is only for display. The repeated value after each file is harmless for the same reason.

An empty file never enters the copy loop, so the division by its length is never evaluated, and its share is reported once the PUT succeeds. An empty list reports nothing, because no file is ever handled. I count the resources only when a receiver is present. Counting them always would change which exception a response with no list raises for existing callers, as the counting method rejects null differently from the loop. The copy also starts from the beginning of the stream, so a body that has to be sent twice goes out whole.

A test should pin down that two accepted files end at 1 with values that never fall, that a refused second file throws with the first file's share already reported, and that a zero-length file causes no error. It should also compare the body and content length the server receives with and without a receiver, since those must be identical.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -299,10 +300,14 @@
     /// serverResponse must be the response whose body lists resources, each with a uuid and a
     /// target url. File paths are built by plain concatenation, so tempFolder must end with a
     /// separator. For example, "/data/tmp/" and uuid "a1" open "/data/tmp/a1.txt".
+    /// progress, if given, receives the fraction done from 0 to 1, where every file has an equal
+    /// share. It can reach 1 before the last PUT is answered, so only the completed task means
+    /// that every file was accepted.
     /// </summary>
     public async Task<QuestionUploadEntity> uploadS3Resources(
       string tempFolder,
-      HttpResponseMessage serverResponse)
+      HttpResponseMessage serverResponse,
+      IProgress<double> progress = null)
     {
       var responseBody = await serverResponse.Content.ReadAsStringAsync();
       // The snake case strategy maps snake_case JSON keys onto the entity's members. Formatting
@@ -319,6 +324,10 @@
           Formatting = Newtonsoft.Json.Formatting.Indented
         });
 
+      // The total is only needed to work out the reported fraction.
+      var total = progress == null ? 0 : uploadEntity.resources.Count();
+      var uploaded = 0;
+
       // Files are uploaded one at a time in list order. A missing file makes File.Open throw and
       // stops the loop, and files already uploaded stay uploaded.
       foreach (var res in uploadEntity.resources)
@@ -333,11 +342,16 @@
           {
             // The content wraps the stream opened above, which its using block closes after the
             // PUT has finished.
-            var content = new StreamContent(readstream);
+            var content = progress == null
+              ? new StreamContent(readstream)
+              : new ProgressStreamContent(readstream,
+                sent => progress.Report((uploaded + (double) sent / readstream.Length) / total));
             // A failed PUT throws, so the caller does not go on as if every file were uploaded.
             var s3Response = await s3client.PutAsync(res.url, content);
             Console.WriteLine("s3 status: " + s3Response.StatusCode.ToString());
             s3Response.EnsureSuccessStatusCode();
+            uploaded++;
+            progress?.Report((double) uploaded / total);
           }
 
           Console.WriteLine("check to see what the url is " + res.url);
@@ -349,6 +363,37 @@
       return uploadEntity;
     }
 
+    /// <summary>
+    /// Passes on the number of bytes written so far while the body is copied to the network. A
+    /// handler that reads the content as a stream instead bypasses the copy and its reports.
+    /// </summary>
+    private class ProgressStreamContent : StreamContent
+    {
+      private readonly Stream source;
+      private readonly Action<long> onSent;
+
+      public ProgressStreamContent(Stream source, Action<long> onSent) : base(source)
+      {
+        this.source = source;
+        this.onSent = onSent;
+      }
+
+      protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+      {
+        // Start from the beginning each time, in case the body has to be sent again.
+        source.Position = 0;
+        var buffer = new byte[16384];
+        long sent = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+          await stream.WriteAsync(buffer, 0, read);
+          sent += read;
+          onSent(sent);
+        }
+      }
+    }
+
     public async Task<SysProfileEntity> GetSysProfile(string tempUrl)
     {
       using (var client = ((App) Xamarin.Forms.Application.Current).GetHttpClient())
